An OSS establishment carries a validity range, but the entity cannot say whether it is valid during a given period, so every caller must interpret the two dates itself. Provide that answer, counting whole days inclusively and treating a missing end date as open-ended.

GueltigBis only stores what it is given: its setter writes the value, sets Changed and raises PropertyChanged. Nothing here interprets the date together with GueltigAb, so code that selects establishments for a reporting period has to write its own overlap comparison. The tricky part is a missing end date. The form that edits these entities only prints GueltigBis when it is later than DateTime.MinValue, so an unset date is a normal state. A plain test of GueltigBis against the period start would treat such an establishment as long expired.

I want the question to take a period instead of a single day, because OSS reporting probably works on periods, and a single day can still be asked by passing the same date twice. A method suits this better than another property, since the answer depends on arguments and is not part of the entity's data. For the end date I treat everything up to and including NullDate.Value as unset. That covers DateTime.MinValue, and also NullDate.Value itself, which is probably what comes back from storage. GueltigAb needs no such case, because an unset start lies before any realistic period end anyway.

Take GueltigAb 15.02.2023 and GueltigBis 31.03.2023. Today a caller just gets these two dates back. With the new method, the period 01.01.2023 to 31.03.2023 gives true, and 01.04.2023 to 30.06.2023 gives false. If GueltigBis is DateTime.MinValue instead, the second period gives true as well.

All comparisons use the Date part, so a time of day on either side cannot exclude the last valid day. A period whose end precedes its start contains no day and gives false. A stored range that is itself inverted is not detected here; validation of the input still has to be checked for that. Tests should pin down both boundary days, an end date equal to NullDate.Value, and the inverted period. The setter keeps its behaviour, and the header comment should mention the new query.

@@ -4,7 +4,8 @@
  * sets Changed and raises PropertyChanged. Mandant and Anschrift are each kept as an object
  * reference plus an id: setting the object updates the id, and setting a different id drops the
  * object. BaseObjectEquals compares two instances field by field using the ids, and the explicit
- * IOssNiederlWarenl members expose normalised copies of the values.
+ * IOssNiederlWarenl members expose normalised copies of the values. GiltImZeitraum tells whether
+ * the validity range overlaps a given period.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +107,22 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("GueltigBis"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the range from GueltigAb to GueltigBis overlaps the period from von to bis.
+		/// First and last days are included on both sides, and times of day are ignored.
+		/// </summary>
+		public bool GiltImZeitraum(DateTime von, DateTime bis)
+		{
+			// A period that ends before it starts contains no day.
+			if (bis.Date < von.Date)
+				return false;
+
+			// An unset GueltigBis is at or before NullDate.Value and means that there is no end.
+			// An unset GueltigAb needs no special case, because it lies before any real period.
+			bool unbefristet = GueltigBis <= NullDate.Value;
+			return GueltigAb.Date <= bis.Date && (unbefristet || GueltigBis.Date >= von.Date);
 		}
 
 		[Vallalia.ComponentModel.Required(true)]
